Going back and forth through the configuration step is slower than it needs to be. The settings hold the discovered locations and the selected customer side by side, but nothing says which customer the locations were discovered for. A page that wants to be right therefore has to run the discovery again even when the same customer is confirmed a second time. The settings should be able to answer whether the held locations belong to the selected customer, also when the selection changes while a discovery is running. Existing reads and assignments must keep working as they do.

ConfigurationSettings is a bag of values, so there is no loop or calculation in it worth tightening. What it can influence is how often the expensive work around it runs. Discovering locations is most likely a call to a remote service, and a wizard lets the user step back and confirm the same customer again. That repeated discovery is the cost I want to make avoidable, and the reason it cannot be avoided safely sits in these properties.

Today DiscoveredLocations is an automatic property and so is SelectedCustomerOrgId, and neither knows of the other. Suppose the locations are stored while the org id is "org-a", and the user then picks "org-b". DiscoveredLocations still returns the list for "org-a", with nothing to mark it as belonging elsewhere. A page that sees a non-null list cannot tell this case from the one where "org-a" is simply confirmed again, so the only safe choice is to discover every time.

The missing fact is the customer for whom the list was obtained, so I record its org id next to the list. The DiscoveredLocations setter takes it from SelectedCustomerOrgId at the moment of assignment, which means existing code that assigns the property gets the record without being changed. HasLocationsForSelectedCustomer then compares the recorded id with the selected one. In the example it is true after the list is stored for "org-a", false once "org-b" is selected, and true again if the user returns to "org-a" before another list is stored.

The obvious alternative is to clear the list whenever SelectedCustomerOrgId changes. I decide against it because it alters what callers read today: code that assigns the locations first and the customer second would find its list gone. It would also throw away a list that is still good when the user goes from "org-a" to "org-b" and straight back. Remembering the owner costs one string reference and leaves the getter returning exactly what was last assigned.

There is one ordering trap. If discovery runs in the background, the selection may move from "org-a" to "org-b" before the result arrives, and a plain assignment would then tie the "org-a" list to "org-b". For that case StoreDiscoveredLocations takes the org id the request was made for. The setter goes through the same method, so there is a single place where list and owner are written, and they cannot drift apart. The class does no locking, and I add none; I assume results are handed over on the UI thread, which still has to be checked.

The remaining edge cases, apart from the empty list, should all lean towards discovering again. With no customer selected the answer is false, even if the recorded id is null as well, because two nulls do not identify a customer. Locations assigned before the org id are recorded with whatever was selected then, so the answer is false after the customer is set, and the cost is one extra request. An empty list counts as a valid result, since a customer without locations should not be asked about repeatedly. Assigning null drops both list and owner. The comparison is ordinal because org ids are identifiers.

The answer covers the customer only. It does not notice a new CasToken or a location that is created elsewhere in the meantime. A page that signs in again or offers a refresh should assign null first, and the comment on the property says so. I prefer that to tying the record to the token as well, because a token may well be renewed for the same user, and each renewal would then bring the repeated request back.

This change alone removes no request: the page that discovers locations has to consult HasLocationsForSelectedCustomer before it starts, and that is a follow-up in the calling code. Tests should pin down the "org-a", "org-b", "org-a" sequence, a list stored for "org-a" while "org-b" is selected, the empty list, the null list and the missing selection. They should also check that DiscoveredLocations returns the same instance that was assigned, whatever the selection does afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds the state an installer UI session carries, entirely as settable properties: services such
+ * Holds the state an installer UI session carries, as settable properties plus a record of which
+ * customer the discovered locations belong to. The state covers services such
  * as the installation manager, resource provider, dialog host, wizard and logger, the outcome
  * flags, the error and warning lists, and connectivity and machine data. The nested
  * ConfigurationSettings groups the values of the configuration step: the token, the discovered
@@ -68,11 +69,24 @@
         /// </summary>
         public sealed class ConfigurationSettings
         {
+            private IList<LocationData> discoveredLocations;
+
+            // Org id of the customer that discoveredLocations was obtained for.
+            private string discoveredLocationsOrgId;
+
             public string CasToken { get; set; }
 
             public IList<CustomerData> DiscoveredCustomers { get; set; }
 
-            public IList<LocationData> DiscoveredLocations { get; set; }
+            /// <summary>
+            /// Assigning a list ties it to the customer selected at that moment. Use
+            /// StoreDiscoveredLocations if the selection may have changed since the request.
+            /// </summary>
+            public IList<LocationData> DiscoveredLocations
+            {
+                get { return discoveredLocations; }
+                set { StoreDiscoveredLocations(value, SelectedCustomerOrgId); }
+            }
 
             /// <summary>
             /// The selection is held as plain strings rather than a CustomerData reference, so
@@ -81,6 +95,21 @@
             public string SelectedCustomerName { get; set; }
 
             public string SelectedCustomerOrgId { get; set; }
+
+            /// <summary>
+            /// Whether DiscoveredLocations was obtained for the selected customer, so that it need
+            /// not be discovered again. An empty list counts as a result. Only the customer is
+            /// compared: assign null to DiscoveredLocations to force a new discovery.
+            /// </summary>
+            public bool HasLocationsForSelectedCustomer
+            {
+                get
+                {
+                    return discoveredLocations != null
+                        && SelectedCustomerOrgId != null
+                        && string.Equals(discoveredLocationsOrgId, SelectedCustomerOrgId, StringComparison.Ordinal);
+                }
+            }
 
             public string SelectedServiceProfile { get; set; }
 
@@ -99,6 +128,16 @@
             public string DownloadUrl { get; set; }
 
             public string GalnozoServiceUrlFormat { get; set; }
+
+            /// <summary>
+            /// Stores locations together with the org id of the customer they were requested for,
+            /// which may no longer be the selected one when the result arrives.
+            /// </summary>
+            public void StoreDiscoveredLocations(IList<LocationData> locations, string customerOrgId)
+            {
+                discoveredLocations = locations;
+                discoveredLocationsOrgId = locations != null ? customerOrgId : null;
+            }
         }
     }
 }
